The event manager can hold only one event. Reserving a second overwrites the first, and starting it while another plays cuts that one off, so playing two events in a row means chaining them by hand through the single completion callback. Callers should be able to line up events behind a reserved or running one, each starting by itself when the previous ends, and ask whether an event is running or another is due. With nothing to follow, a lined-up event is an ordinary reservation. A new reservation drops the old line, as does removing the event with nothing reserved. Existing calls behave as now.

The manager holds exactly one pending event, spread over m_eTypeReserved, m_strOptionReserved and m_nOptionReserved. ReserveEvent writes all three unconditionally, so the last caller wins. That is a sensible rule for a request like "play this next", but it leaves no way to say "play this, then that". Nothing in the class represents an event that should wait for another one.

Starting early does not help either. CheckThenStartEvent calls RemoveEvent before it creates the new component, and RemoveEvent stops the coroutine and destroys the current event. A caller who reserves a second event and starts it while the first is playing therefore cuts the first one short. What remains is m_eventCompleteCallback, a single public slot that the room states already assign for their own purposes, so using it for chaining means fighting over it.

Underneath this sits a second gap: the manager never learns that an event has ended. It hands OnEnter straight to StartCoroutine and keeps the Coroutine handle, but a handle does not say whether it has finished. m_curEvent does not help, because it stays set until RemoveEvent clears it. Any kind of sequencing needs a reliable end signal first.

So I start with that signal. Instead of passing OnEnter directly to Unity, I pass a small iterator that steps OnEnter and clears a running flag once MoveNext returns false. Yielding a nested StartCoroutine would be shorter, but then RemoveEvent would stop only the outer coroutine and the event itself could carry on. Stepping the enumerator by hand and passing each Current through keeps everything in one coroutine, so the existing StopCoroutine call still halts the event, and Unity receives the same yield values as today.

The waiting events go into a queue beside the reservation fields. I leave those public fields alone, since other code may read them, and I do not turn ReserveEvent itself into a queueing call. The room code reserves and then starts events expecting the latest request to win, so lining up has to be a separate call that callers opt into. Nobody who does not use it ever has anything in the queue.

The next question is who starts a waiting event. I could let CheckThenStartEvent take it from the queue, but some callers invoke that method once right after reserving, and for them the line would stall after the first event. RoomViewController also branches on its return value, and probably treats true as the start of something it asked for. So the manager moves the line on itself from Update: when nothing is running and a follow-up is due, it copies the entry into the reservation fields and goes through CheckThenStartEvent, which keeps component creation, SetProperty and OnInit in one place.

Using Update rather than starting the next event at the end of the stepping iterator is deliberate. If an OnEnter finishes without yielding, the iterator ends inside StartCoroutine, before m_curEventCoroutine is assigned. Starting the next event there would store its handle first, and the outer assignment would then overwrite it with the finished one, leaving RemoveEvent holding the wrong coroutine. Waiting for an Update avoids that at the cost of at most a short gap between events.

Take two calls today: ReserveEvent with HARAHERI_ADVENTURER_ENTER and "a", then ReserveEvent with HARAHERI_ADVENTURER_DUNGEON, "a" and 3. CheckThenStartEvent starts only the dungeon event, with option 3; the enter event is gone. Under the new code those same two calls give the same result. If the second is lined up as a follow-up instead, CheckThenStartEvent starts the enter event with "a" and 0, the queue holds one entry, and the first Update after its OnEnter ends starts the dungeon event with "a" and 3.

Ownership of the line needs a clear rule. Follow-ups belong to the pending reservation if there is one, otherwise to the running event. ReserveEvent therefore empties the queue, which extends its last-one-wins rule to the whole line. Suppose the enter event is running with the dungeon event behind it and someone reserves CREDIT: the dungeon event is dropped, the enter event may play out, and the credit event waits for CheckThenStartEvent as any reservation does.

RemoveEvent has to follow the same rule without breaking the start path. When it is called with nothing reserved, the waiting events lose the event they were waiting for, so they go too. When CheckThenStartEvent calls it, the type is still set, because the reservation is cleared only after SetProperty, and so the follow-ups behind that reservation survive. One comparison against INVALID separates the two cases, and I do not need a second removal method.

Lining up an event when nothing is running, reserved or queued is a corner I want defined. Left in the queue it would start on the next Update, without anyone having called CheckThenStartEvent. Making it an ordinary reservation is more predictable. I also set the running flag before OnInit, so an event that lines something up from its own OnInit counts as running and the new entry really goes behind it.

The completion callback needs care because the events invoke it themselves, probably from inside OnEnter, and it may reserve and start another event on the spot. By the time the stepping iterator regains control, m_curEvent is then a different component. Clearing the flag blindly would mark the new event as finished while it plays, so the iterator clears it only if m_curEvent is still the event it was given. The callback can come once per event in a line, which is why asking whether another event is due is useful from within it.

Some existing comments must move with this. The note that m_nOptionReserved keeps its value until the next ReserveEvent call stops being true, because a follow-up start writes that field as well. The summary on ReserveEvent has to mention the dropped line. An exception in OnEnter ends the coroutine with the flag still set, so the line stops there until a new reservation is started; I accept that rather than playing on after a broken event.

A play mode test should pin down the order first: reserve one event, line up two, start once, and check that each component appears only after the previous OnEnter ends, with its own options. Further cases are a fresh ReserveEvent emptying the line, RemoveEvent with and without a pending reservation, a follow-up with nothing to follow waiting for CheckThenStartEvent, and a completion callback that starts an event while the flag stays true. A plain reserve and start should also be checked to leave the queue empty and start nothing afterwards.

@@ -2,8 +2,12 @@
  * Runs one C# event at a time on a singleton GameObject created on first use. A caller stores a
  * type and options with ReserveEvent; CheckThenStartEvent then removes the current event, adds the
  * matching event component, hands it the options, clears the reservation, calls OnInit, and starts
- * OnEnter as a coroutine. It also keeps credit-roll flags for other code to read.
+ * OnEnter as a coroutine. Follow-up events can be lined up behind a reservation or a running event;
+ * each one starts by itself once the event before it has ended. The manager also keeps credit-roll
+ * flags for other code to read.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +15,14 @@
 /// </summary>
 public class CSharpEventManager : MonoBehaviour
 {
+    // An event waiting for the one before it to end, with the options it is started with.
+    protected struct FollowUpEvent
+    {
+        public CSharpEvent.eCS_EVENT_TYPE m_eType;
+        public string m_strOption;
+        public int m_nOption;
+    }
+
     protected static CSharpEventManager instance = null;
     protected static GameObject s_ObjParent = null;
 
@@ -21,8 +33,14 @@
     public CSharpEvent m_curEvent = null;
     protected Coroutine m_curEventCoroutine = null;
 
+    // True from the start of an event until its OnEnter has run to the end or it is removed.
+    protected bool m_bIsEventRunning = false;
+    protected Queue<FollowUpEvent> m_followUpQueue = new Queue<FollowUpEvent>();
+
     /// <summary>
     /// イベントの終了時のコールバック
+    /// The events call it themselves, so a line of events can call it once per event;
+    /// HasFollowUpEvent tells whether another one is due.
     /// </summary>
     public System.Action m_eventCompleteCallback = null;
 
@@ -46,6 +64,23 @@
         return instance;
     }
 
+    /// <summary>
+    /// An event that has ended stays in m_curEvent until it is replaced, but no longer counts here.
+    /// </summary>
+    public bool IsEventRunning()
+    {
+        return m_bIsEventRunning;
+    }
+
+    /// <summary>
+    /// True when an event will start by itself after the current one. Follow-ups behind a pending
+    /// reservation do not count, since that reservation has to be started first.
+    /// </summary>
+    public bool HasFollowUpEvent()
+    {
+        return m_eTypeReserved == CSharpEvent.eCS_EVENT_TYPE.INVALID && m_followUpQueue.Count > 0;
+    }
+
     public GameObject GetParentGameObject()
     {
         return s_ObjParent;
@@ -53,12 +88,35 @@
 
     /// <summary>
     /// Only the last reservation is kept, and nothing starts until CheckThenStartEvent is called.
+    /// Follow-ups lined up before this call are dropped.
     /// </summary>
     public void ReserveEvent(CSharpEvent.eCS_EVENT_TYPE type, string strOption = "", int numOption = 0)
     {
         m_eTypeReserved = type;
         m_strOptionReserved = strOption;
         m_nOptionReserved = numOption;
+        m_followUpQueue.Clear();
+    }
+
+    /// <summary>
+    /// Lines an event up behind the pending reservation, or behind the running event when nothing
+    /// is reserved. It starts by itself after the events ahead of it. With nothing to follow it
+    /// becomes an ordinary reservation.
+    /// </summary>
+    public void ReserveFollowUpEvent(CSharpEvent.eCS_EVENT_TYPE type, string strOption = "", int numOption = 0)
+    {
+        if (m_eTypeReserved == CSharpEvent.eCS_EVENT_TYPE.INVALID
+            && !m_bIsEventRunning && m_followUpQueue.Count == 0)
+        {
+            ReserveEvent(type, strOption, numOption);
+            return;
+        }
+
+        FollowUpEvent followUp = new FollowUpEvent();
+        followUp.m_eType = type;
+        followUp.m_strOption = strOption;
+        followUp.m_nOption = numOption;
+        m_followUpQueue.Enqueue(followUp);
     }
 
     public bool CheckThenStartEvent()
@@ -69,7 +127,8 @@
         }
 
         // An event that is already running is stopped and destroyed first, so only one event
-        // component is live at a time.
+        // component is live at a time. The reservation is still set here, so RemoveEvent keeps the
+        // follow-ups lined up behind it.
         RemoveEvent();
 
         switch (m_eTypeReserved)
@@ -103,15 +162,16 @@
         }
 
         // Only the type and the string option are cleared afterwards; m_nOptionReserved keeps its
-        // value until the next ReserveEvent call.
+        // value until the next ReserveEvent call or the start of a follow-up.
         m_curEvent.SetProperty(m_eTypeReserved, m_strOptionReserved, m_nOptionReserved);
         m_eTypeReserved = CSharpEvent.eCS_EVENT_TYPE.INVALID;
         m_strOptionReserved = "";
 
         // OnInit runs before the coroutine starts, so the actors it creates already exist when
         // OnEnter begins.
+        m_bIsEventRunning = true;
         m_curEvent.OnInit();
-        m_curEventCoroutine = StartCoroutine(m_curEvent.OnEnter());
+        m_curEventCoroutine = StartCoroutine(RunEvent(m_curEvent));
         return true;
     }
 
@@ -128,6 +188,14 @@
             }
             Object.Destroy(m_curEvent);
             m_curEvent = null;
+            m_bIsEventRunning = false;
+        }
+
+        // Follow-ups go with the event they were waiting for, unless a reservation is pending: then
+        // they wait behind that reservation.
+        if (m_eTypeReserved == CSharpEvent.eCS_EVENT_TYPE.INVALID)
+        {
+            m_followUpQueue.Clear();
         }
     }
 
@@ -157,6 +225,41 @@
         return m_strCurCreditStepTag;
     }
 
+    /// <summary>
+    /// Steps the event's OnEnter inside a single coroutine, so that stopping that coroutine stops
+    /// the event as well, and notes when the event has ended by itself.
+    /// </summary>
+    protected IEnumerator RunEvent(CSharpEvent target)
+    {
+        IEnumerator routine = target.OnEnter();
+        while (routine.MoveNext())
+        {
+            yield return routine.Current;
+        }
+
+        // The completion callback may have started another event by now; the flag then belongs to
+        // that one.
+        if (m_curEvent == target)
+        {
+            m_bIsEventRunning = false;
+        }
+    }
+
+    private void Update()
+    {
+        if (m_bIsEventRunning || !HasFollowUpEvent())
+        {
+            return;
+        }
+
+        // The fields are set directly because ReserveEvent would drop the rest of the line.
+        FollowUpEvent next = m_followUpQueue.Dequeue();
+        m_eTypeReserved = next.m_eType;
+        m_strOptionReserved = next.m_strOption;
+        m_nOptionReserved = next.m_nOption;
+        CheckThenStartEvent();
+    }
+
     private void OnDestroy()
     {
         instance = null;
